A two-point teach view model can override ApplyTeachIsSupported, but the teach sequence takes no notice of it. For a device that stores the set point as soon as the second point is taught, returning false still leaves the teach waiting for an apply that never comes, and an error reported while teaching the second point is ignored. With ApplyTeachIsSupported false, the teach should finish as succeeded once the second point is taught or the device reports the set point applied, and finish as failed on a device error. View models that keep the apply step must behave exactly as today.

The base class already carries a property that says whether a teach has an apply step, ApplyTeachIsSupported, and it returns true. It is a public override that is not sealed, so a derived class is free to return false. The state machine built in InitStateMachine never asks for it, though. The TeachTp2 configuration sends TaughtTp2 to ApplyTeachState unconditionally, and from there, as the comment at the top of the method says, it is Applied that leads to Succeeded.

For a device that stores the set point with the second teach point, that is a dead end. Suppose a derived class returns false and the device reports the first point and then the second. Under the present lines TaughtTp1 takes the machine from TeachTp1 to TeachTp2, and TaughtTp2 takes it to ApplyTeachState. Nobody is going to send an apply to such a device, so the teach sits there although the work is done. With the new configuration the same two events give TeachTp2 and then Succeeded.

Errors are the second half of the gap. TeachTp2 ignores Failed today, which makes sense when a later apply step delivers the verdict. Without that step, teaching the second point is the last thing that can go wrong, and an ignored Failed would leave the user in TeachTp2 with no result. So TeachTp1, TaughtTp1, Failed ends in TeachTp2 under the present lines, and has to end in Failed when there is no apply step.

I want the existing property to be the switch instead of introducing a second one. Its name already states the distinction, and a separate setting could contradict it. A derived class could also override InitStateMachine and build its own machine, but it would have to repeat every shared transition to alter a handful, and the two copies would drift apart. Reading the property where the machine is built keeps both sequences next to each other.

In Stateless, configuring the same state a second time extends the earlier configuration, so the shared transitions can stay where they are and only the differing ones move out. I have to be careful not to leave a trigger ignored in the shared part and permitted in the variant, because two applicable behaviours for one trigger in one state make the library throw when it fires. That is why TaughtTp2 and Failed leave the shared TeachTp2 block, and Failed leaves the shared Succeeded block. The variant with an apply step puts back precisely those three entries, so the set of transitions for it is the same as now.

The variant without an apply step also has to accept Applied in TeachTp2. Derived classes fire the Taught and Applied events from device parameters, and a device that stores the value at once may report the result before, or instead of, the flag for the second point. Either event means the set point is in force, so both lead to Succeeded. Whichever comes second must then be harmless: TaughtTp2 is already ignored in Succeeded, and Applied needs to be ignored there as well. The first point's flag is probably still set at that moment, so a repeated TaughtTp1 gets the same treatment.

An update could carry both the second point's flag and an error. A derived handler probably fires the flag events first and then calls the base method, which turns an error state into Failed. If Succeeded ignored Failed in this variant, that order would report success for a teach the device rejected. I therefore let Failed lead from Succeeded to Failed when there is no apply step, and the comment above the Succeeded block has to stop claiming that only Restarted and Canceled leave it. In Failed, the flags for both points are ignored, so a stale flag neither throws nor turns the failure back into a success.

Idle keeps its meaning. The comment in OnTeachStateParameterChanged says that derived handlers call it only after a non-busy state and that Idle then means canceled, and Canceled takes Succeeded back to TeachTp1. A derived class for a device that falls back to idle straight after storing would have to decide when to call the base method; I do not want to redefine cancellation here for everyone.

TwoPointTeachSp1ViewModel and TwoPointTeachSp2ViewModel derive from this class and probably do not override ApplyTeachIsSupported, in which case they get the sequence with the apply step. The property is read once while the machine is being built, possibly during base construction, so an override should return a fixed value and not depend on fields set in its own constructor. The property's documentation should at least state the single read.

Tests should pin both variants. With true, TaughtTp1 and TaughtTp2 must end in ApplyTeachState, and Failed in TeachTp2 must change nothing. With false, TaughtTp1 followed by TaughtTp2 or by Applied must end in Succeeded, a further Applied or TaughtTp1 must leave it there, and Failed from TeachTp2 or Succeeded must end in Failed, where both Taught events are without effect. Restarted and Canceled should return to TeachTp1 from both end states in either variant.

@@ -1,6 +1,7 @@
 /*
  * Base for the static two-point teach view models. It builds a Stateless state machine that takes
- * a teach from the first point, through the second point and an apply step, to success or failure.
+ * a teach from the first point, through the second point and, where ApplyTeachIsSupported is true,
+ * an apply step, to success or failure.
  * It then maps the current state onto which buttons are enabled. Derived classes create the
  * buttons and fire the Taught, NotTaught and Applied events from device parameters. This class
  * fires Canceled for an idle teach state and Failed for an error state. Whether a set point must
@@ -45,12 +46,18 @@
 
     protected override bool SetPointSelectionIsNeeded => CheckIfSetPointSelectionIsNeeded();
 
+    /// <summary>
+    /// True when the taught points take effect only after a separate apply step. A derived class
+    /// returns false for a device that stores the set point with the second teach point; the teach
+    /// then never enters ApplyTeachState. The value is read once, when the state machine is built.
+    /// </summary>
     public override bool ApplyTeachIsSupported => true;
 
     protected override void InitStateMachine()
     {
         // Every teach starts at TeachTp1; for example, TaughtTp1 leads to TeachTp2, TaughtTp2 to
-        // ApplyTeachState, and Applied to Succeeded.
+        // ApplyTeachState, and Applied to Succeeded. Without an apply step TaughtTp2 leads straight
+        // to Succeeded.
         StateMachine = new StateMachine<TeachStates, TeachEvents>(TeachTp1State);
 
         // In TeachTp1 only TaughtTp1 causes a transition; the ignored triggers are accepted and
@@ -65,13 +72,12 @@
             .Ignore(TeachEvents.Applied);
 
         // Losing the TP1 flag or a cancel sends the machine back to TeachTp1, and a repeated
-        // TaughtTp1 is ignored.
+        // TaughtTp1 is ignored. TaughtTp2 and Failed depend on the apply step and are configured
+        // at the end of this method.
         StateMachine.Configure(TeachTp2State)
-            .Permit(TeachEvents.TaughtTp2, ApplyTeachState)
             .Permit(TeachEvents.NotTaughtTp1, TeachTp1State)
             .Permit(TeachEvents.Canceled, TeachTp1State)
-            .Ignore(TeachEvents.TaughtTp1)
-            .Ignore(TeachEvents.Failed);
+            .Ignore(TeachEvents.TaughtTp1);
 
         // NotTaughtTp2 steps back only to TeachTp2, so TP1 need not be taught again; NotTaughtTp1
         // or Canceled returns to the start.
@@ -84,11 +90,11 @@
             .Ignore(TeachEvents.TaughtTp1)
             .Ignore(TeachEvents.TaughtTp2);
 
-        // Succeeded is left only through Restarted or Canceled, and both lead to TeachTp1.
+        // Restarted and Canceled both lead from Succeeded to TeachTp1; the handling of Failed
+        // depends on the apply step.
         StateMachine.Configure(SucceededState)
             .Permit(TeachEvents.Restarted, TeachTp1State)
             .Permit(TeachEvents.Canceled, TeachTp1State)
-            .Ignore(TeachEvents.Failed)
             .Ignore(TeachEvents.TaughtTp2)
             .Ignore(TeachEvents.NotTaughtTp1)
             .Ignore(TeachEvents.NotTaughtTp2);
@@ -101,6 +107,49 @@
             .Ignore(TeachEvents.NotTaughtTp1)
             .Ignore(TeachEvents.NotTaughtTp2)
             .Ignore(TeachEvents.Applied);
+
+        if (ApplyTeachIsSupported)
+        {
+            ConfigureTeachWithApplyStep();
+        }
+        else
+        {
+            ConfigureTeachWithoutApplyStep();
+        }
+    }
+
+    /// <summary>
+    /// The second point leads to ApplyTeachState, and only the apply step decides the result.
+    /// </summary>
+    private void ConfigureTeachWithApplyStep()
+    {
+        StateMachine.Configure(TeachTp2State)
+            .Permit(TeachEvents.TaughtTp2, ApplyTeachState)
+            .Ignore(TeachEvents.Failed);
+
+        StateMachine.Configure(SucceededState)
+            .Ignore(TeachEvents.Failed);
+    }
+
+    /// <summary>
+    /// The second point completes the teach, so its outcome is the result of the whole teach.
+    /// </summary>
+    private void ConfigureTeachWithoutApplyStep()
+    {
+        StateMachine.Configure(TeachTp2State)
+            .Permit(TeachEvents.TaughtTp2, SucceededState)
+            .Permit(TeachEvents.Applied, SucceededState)
+            .Permit(TeachEvents.Failed, FailedState);
+
+        // An error that arrives together with the TP2 flag still has to end in Failed.
+        StateMachine.Configure(SucceededState)
+            .Permit(TeachEvents.Failed, FailedState)
+            .Ignore(TeachEvents.TaughtTp1)
+            .Ignore(TeachEvents.Applied);
+
+        StateMachine.Configure(FailedState)
+            .Ignore(TeachEvents.TaughtTp1)
+            .Ignore(TeachEvents.TaughtTp2);
     }
 
     protected override void OnTeachStateParameterChanged()
